Reading or setting Optional or Wiederholbar on BT_Frage goes through a private property that looks like a plain field access. In fact it can create an extension, replace one of another type, or throw. Its getter tests the same local for null twice in a row and builds the error message inline, so the actual rule is hard to follow. Please simplify this so the rule reads at a glance and the side effects are apparent where the extension is used. Callers must notice nothing: same values, same created or converted extension, same exception and text.

Optional and Wiederholbar hold no state of their own. Each of their four accessors goes through the private property FrageErweiterung and then reads or writes the member of the same name on the extension. Everything interesting therefore happens in the getter of FrageErweiterung, and that getter is what I want to make easier to read.

Today that getter does four jobs in one body. It creates a BT_FrageErweiterung when base.Erweiterung is null, reads the extension back with an as cast, asks ErweiterungUmwandeln for a conversion when the cast yields null, and builds and throws a BT_Exception when that yields null too. The rule behind this is short, but it is spread over three if statements and a very long throw line.

The awkward part is the middle. There are two consecutive blocks that both start with the comment "Ok?" and both test _ret against null. The first one means "not the right type yet, try to convert", the second means "conversion failed, give up". The code looks like an accidental repetition, and I have to read both bodies to see that it is not. Someone tidying up in a hurry could easily merge or reorder them wrongly.

The other weakness is the form. An expression such as this.FrageErweiterung.Optional reads like a field lookup, yet it may assign base.Erweiterung, may swap the extension for a clone, and may throw. The comment inside the getter admits as much, saying that merely reading Optional or Wiederholbar sets base.Erweiterung. At the places where it is used, nothing hints at this.

I settle on a private method, HoleFrageErweiterung, in place of the private property. A method call is the usual C# signal that work is done, so the four accessors become honest about it without further comment. The method goes after the properties, next to Initialize, so that the lookup no longer interrupts the run of public properties. The remark about side effects moves into its documentation.

Inside the method, the cast and the conversion become one expression joined by the null-coalescing operator. That states the rule directly: take the extension if it already has the right type, otherwise try to convert it. The right-hand side runs only when the cast gives null, which is exactly the condition the first "Ok?" block tests. A single null check then remains, and it has a single meaning, namely that no usable extension could be obtained.

The exception is built in a second small private method, ErzeugeFalscheErweiterungException. It formats Properties.Resources.FalscheErweiterung with the type name of the existing extension and passes the text to the same GetBT_Meldung call, with the same BT_ST_Meldungsart.Fehler and the same null argument. I let it return the exception instead of throwing it, so the throw statement stays in the lookup and the compiler still sees that the path ends there.

I consider returning the freshly created object straight away when there was no extension, which would save a cast. I decide against it. The present code assigns to base.Erweiterung and then reads the property back, and the setter belongs to the base class. It probably just stores the reference, but the simplification does not need that assumption, so the read after the assignment stays.

I also consider a generic pair of read and write helpers taking delegates, so that Optional and Wiederholbar would share even their accessor bodies. With two properties whose accessors are one statement each, that would cost more than it saves and hide the member being accessed. Plain calls followed by .Optional or .Wiederholbar are clearer.

Take a question whose Erweiterung is null and read Optional. Under the present lines a BT_FrageErweiterung is created and assigned, the cast succeeds, both null checks are false, and the result is whatever Optional holds on the new object. Under the new lines the same object is created and assigned, the cast succeeds, ErweiterungUmwandeln is not called, and the same value comes back. In both cases base.Erweiterung is set afterwards, although the caller only read.

Now take a question that carries an extension of some unrelated type and set Wiederholbar to true. At present the cast gives null and ErweiterungUmwandeln is called once. If it delivers an object, true is written to that object; if it gives null, a BT_Exception is thrown whose text contains the name of the existing type. With the new lines the cast also gives null, the conversion is also called once, and the two outcomes are identical. On failure, nothing is written to Wiederholbar.

Callers should not be affected. FrageErweiterung is private, so the derived classes BT_EinfacheFrage and BT_KomplexeFrage cannot refer to it, and the public signatures of Optional and Wiederholbar keep their types and their XmlIgnoreAttribute. The property that disappears is itself marked XmlIgnoreAttribute, and since it has no backing field, no stored data depends on it. The only thing still worth checking is whether anything looks it up by name through reflection, which I think improbable.

One small difference is internal: when the conversion fails, the exception object is now constructed one call deeper than before. The throw itself happens in the lookup, so the stack trace starts there, just as it starts in the getter today. If BT_Exception or the message factory records the calling method at construction time, that recorded name would change; this is probably not the case, but a quick look at both types settles it.

A test should pin down the three paths through a concrete subclass. With no extension, reading Optional leaves a BT_FrageErweiterung in Erweiterung, and a value written to Wiederholbar reads back. With a convertible extension, the first access replaces it with the converted one and a second access uses that same object. With an extension that cannot be converted, both reading and writing throw BT_Exception, and its text names the existing type. All of these should pass before and after the change, which is the point of the exercise.

@@ -89,44 +89,6 @@
 
         // !Bipro-Erweiterung (BT_FrageErweiterung)
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private BT_FrageErweiterung FrageErweiterung
-        {
-            // Creates the question extension on first access, so merely reading Optional or
-            // Wiederholbar sets base.Erweiterung.
-            get
-            {
-                // Gibt es keine Erweiterung?
-                if (base.Erweiterung == null)
-                {
-                    // Erweiterung erstellen.
-                    base.Erweiterung = new BT_FrageErweiterung();
-                }
-
-                // Erweiterung lesen.
-                BT_FrageErweiterung _ret = base.Erweiterung as BT_FrageErweiterung;
-                
-                // Ok?
-                if (_ret == null)
-                {
-                    // Versuchen Explizit zu Klonen; bei Erfolg ersetzt der Klon die Erweiterung.
-                    _ret = ErweiterungUmwandeln<BT_FrageErweiterung>();
-                }
-
-                // Ok?
-                if (_ret == null)
-                {
-                    // Reached only when the existing extension cannot be cloned into the question
-                    // extension type.
-                    throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, string.Format(Properties.Resources.FalscheErweiterung, base.Erweiterung.GetType().Name)));
-                }
-
-                // Erweiterung zurückliefern.
-                return _ret;
-            }
-        }
-        
-        // !Bipro-Erweiterung (BT_FrageErweiterung)
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Nullable<bool> Optional
         {
             // Stored in the extension rather than serialised directly, since the property is
@@ -134,12 +96,12 @@
             get
             {
                 // Feldinhalt lesen.
-                return this.FrageErweiterung.Optional;
+                return this.HoleFrageErweiterung().Optional;
             }
             set
             {
                 // Feldinhalt setzen.
-                this.FrageErweiterung.Optional = value;
+                this.HoleFrageErweiterung().Optional = value;
             }
         }
 
@@ -152,15 +114,60 @@
             get
             {
                 // Feldinhalt lesen.
-                return this.FrageErweiterung.Wiederholbar;
+                return this.HoleFrageErweiterung().Wiederholbar;
             }
             set
             {
                 // Feldinhalt setzen.
-                this.FrageErweiterung.Wiederholbar = value;
+                this.HoleFrageErweiterung().Wiederholbar = value;
             }
         }
         
+        /// <summary>
+        /// Returns the question extension that stores Optional and Wiederholbar.
+        /// </summary>
+        /// <remarks>
+        /// Creates the extension if there is none and converts one of another type, so merely
+        /// reading Optional or Wiederholbar can set or replace base.Erweiterung.
+        /// </remarks>
+        /// <returns>Die Erweiterung der Frage, niemals null.</returns>
+        private BT_FrageErweiterung HoleFrageErweiterung()
+        {
+            // Gibt es keine Erweiterung?
+            if (base.Erweiterung == null)
+            {
+                // Erweiterung erstellen.
+                base.Erweiterung = new BT_FrageErweiterung();
+            }
+
+            // Erweiterung lesen. Bei falschem Typ versuchen explizit zu klonen;
+            // bei Erfolg ersetzt der Klon die Erweiterung.
+            BT_FrageErweiterung _ret = (base.Erweiterung as BT_FrageErweiterung)
+                ?? ErweiterungUmwandeln<BT_FrageErweiterung>();
+
+            // Weder passend noch umwandelbar?
+            if (_ret == null)
+            {
+                throw ErzeugeFalscheErweiterungException();
+            }
+
+            // Erweiterung zurückliefern.
+            return _ret;
+        }
+
+        /// <summary>
+        /// Builds the exception for an existing extension that cannot be cloned into the
+        /// question extension type.
+        /// </summary>
+        /// <returns>Exception mit dem Typnamen der vorhandenen Erweiterung.</returns>
+        private BT_Exception ErzeugeFalscheErweiterungException()
+        {
+            // Meldungstext mit dem Typ der vorhandenen Erweiterung aufbauen.
+            string _text = string.Format(Properties.Resources.FalscheErweiterung, base.Erweiterung.GetType().Name);
+
+            return new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, _text));
+        }
+
         /// <summary>
         /// Initialisiert alle Felder dieser Klasse mit Standardwerten.
         /// </summary>
